The example host is fragile about its command line. A missing or non-numeric FRAMES argument, an entity item without a full position, a key=value part without "=", or a misspelled key name all end in a bare runtime exception that does not say which item was wrong. A bad key is worse: it is only noticed when its frame comes, after the mod has loaded and part of the run has already printed. The host should check FRAMES and every item before the first frame. It should stop with a clear message that quotes the bad item and says what was expected, and print a usage line when FRAMES is unusable.

The host reads its command line in two places. Main calls int.Parse on args[0] only after the mod is loaded, its Mod Options are listed and the whole level is built from the items. The Run constructor then reads each item by shape. "flag=" sets a session flag. A leading digit followed by a colon makes a frame event. Anything else is split on '@' and ',' and read as an entity, and none of these branches checks the shape it assumes.

So a slip in typing comes back as an exception that says nothing about the item. "player@100" splits into two parts, and parts[2] throws IndexOutOfRangeException. "solid@0,160,width" makes a pair of one element, and pair[1] throws the same exception. "player@1O0,150" reaches float.Parse and throws a FormatException that does not quote the item. Running with no arguments at all fails on args[0] only after the mod has loaded, and a FRAMES of "abc" fails only after the level is built.

The worst case is a key event. Its text is stored as a raw string in events, and Enum.Parse<Keys> runs on it only inside Step, on the first frame it is active. Take "30-90:Jump" in a run of 120 frames. The constructor accepts it and frames 1 to 29 run. Then Step throws ArgumentException at frame 30, and the user is left with a partial run and no pointer to the item.

I want every item to be checked when it is read, so that the run either starts with all items valid or never starts. Each error should be one line that quotes the item and names the problem. I make these a FormatException from a single helper, Bad, which builds "Bad item '...': ..." so all messages share one form. Main catches FormatException around the Run construction, prints the message to standard error, sets Environment.ExitCode to 1 and returns without stepping. It checks args.Length and int.TryParse on args[0] before loading the mod, and if either fails it prints a usage line built from the command in the header comment.

I could instead wrap the whole constructor in a catch-all and rethrow with the item attached. That would mean catching IndexOutOfRangeException as a way of validating, and it would still leave the key check for Step. Checking each shape on purpose keeps the messages precise, such as "expected a position X,Y after '@'" or "unknown key 'Jump'", rather than repeating whatever the runtime said.

For frame events, the part before the colon must be one or two numbers. Three or more pieces after splitting on '-' are rejected. An empty piece, as in "1-:Left", fails the number check. A range whose end comes before its start is also rejected, because today it is silently never active. The text after the colon is checked now instead of at its frame. A flag event needs a non-empty name after "flag=" or "flag=!". Anything else must pass Enum.TryParse<Keys>, which accepts the same strings as the Enum.Parse<Keys> still used in Step, so Step can no longer throw on an item the constructor accepted. The stored tuple and Step stay as they are.

For entities, the item must have a name before '@' and at least X and Y after it. An item with no '@' at all, such as a bare "player", gets a message listing the accepted item shapes. Every extra part must contain '=' with a non-empty key. I keep the existing Split('=') and pair[1] assignment, so a value that itself contains '=' is read exactly as before. A top-level "flag=" with nothing after it is now rejected instead of setting an empty flag, which can only have been a mistake.

The number helpers keep today's parsing rules. Number already used the invariant culture, and float.Parse's default style is Float with AllowThousands, so the TryParse call gets exactly that style. Frame numbers use NumberStyles.Integer with the invariant culture. That accepts what int.Parse accepted for digits, and a minus sign never reaches it because the range is split on '-'. Number gains the item as a first argument for its message. It is private, so no other code depends on its signature.

Callers construct Run directly with lists of well-formed items. Those take the same path and produce the same Level, Player, flags and events, so Hud, Status and the session flags behave exactly as today. Only malformed items behave differently, and only as the task asks. One side effect of the catch in Main is that a FormatException thrown by LoadEntity itself would also be printed as a one-line message instead of a stack trace. I accept that, because such a failure is also caused by the item.

Two examples show the difference. With arguments "120 player@100,150 30-90:Jump", the present code prints the Mod Options and then throws from Step at frame 30. The new code prints the Mod Options and then "Bad item '30-90:Jump': unknown key 'Jump'" to standard error, runs no frame and exits with 1. With arguments "60 player@100", the present code dies with IndexOutOfRangeException in the constructor. The new code reports "Bad item 'player@100': expected a position X,Y after '@'". Running with no arguments now prints the usage line before any mod loading, where today it throws on args[0] after loading.

I also add a line to the header comment saying that a malformed item or FRAMES stops the program before the first frame. The comment is the only documentation of the item grammar, so it should mention this.

A test should build a Run from one bad item of each kind and check that a FormatException is thrown whose message contains the item. The kinds are a short position, a pair without '=', an unknown key, a reversed range and an empty flag name. Another test should check that an unknown key in a late range now fails at construction rather than at its frame. Existing well-formed scenarios should keep passing unchanged.

@@ -4,6 +4,7 @@
 // Items: NAME@X,Y[,key=value...] an entity (a mod id, or player, solid, water, seeker);
 // flag=NAME a flag set from the start; F:KEY a key pressed at frame F; F-G:KEY held from F to G;
 // F:flag=NAME / F:flag=!NAME a flag set or cleared at frame F.
+// A malformed FRAMES or item stops the program before the first frame, with a message naming it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +23,29 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- FRAMES ITEM...  (FRAMES a whole number of frames)");
+                Environment.ExitCode = 1;
+                return;
+            }
             EverestModule module = Everest.LoadMod(Run.ModFolder);
             Console.WriteLine("Mod Options: " + module.GetType().Name);
             foreach (string line in OuiModOptions.List(module))
             {
                 Console.WriteLine("  " + line);
             }
-            Run run = new Run(args.Skip(1));
-            int frames = int.Parse(args[0]);
+            Run run;
+            try
+            {
+                run = new Run(args.Skip(1));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             while (run.Frame < frames)
             {
                 run.Step();
@@ -57,19 +73,50 @@
                 int colon = item.IndexOf(':');
                 if (item.StartsWith("flag="))
                 {
-                    Level.Session.SetFlag(item.Substring(5));
+                    Level.Session.SetFlag(FlagName(item, item.Substring(5)));
                 }
                 else if (colon > 0 && char.IsDigit(item[0]))
                 {
                     string[] frames = item.Substring(0, colon).Split('-');
-                    events.Add((int.Parse(frames[0]), int.Parse(frames[frames.Length - 1]), item.Substring(colon + 1)));
+                    if (frames.Length > 2)
+                    {
+                        throw Bad(item, "expected F or F-G before ':'");
+                    }
+                    int from = Whole(item, frames[0]);
+                    int to = Whole(item, frames[frames.Length - 1]);
+                    if (to < from)
+                    {
+                        throw Bad(item, $"frame range {from}-{to} ends before it starts");
+                    }
+                    string what = item.Substring(colon + 1);
+                    if (what.StartsWith("flag="))
+                    {
+                        FlagName(item, what.Substring(what.StartsWith("flag=!") ? 6 : 5));
+                    }
+                    else if (!Enum.TryParse<Keys>(what, out _))
+                    {
+                        throw Bad(item, $"unknown key '{what}'");
+                    }
+                    events.Add((from, to, what));
                 }
                 else
                 {
+                    if (item.IndexOf('@') <= 0)
+                    {
+                        throw Bad(item, "expected NAME@X,Y, flag=NAME, F:KEY, F-G:KEY or F:flag=NAME");
+                    }
                     string[] parts = item.Split('@', ',');
-                    EntityData data = new EntityData { Name = parts[0], Position = new Vector2(Number(parts[1]), Number(parts[2])) };
+                    if (parts.Length < 3)
+                    {
+                        throw Bad(item, "expected a position X,Y after '@'");
+                    }
+                    EntityData data = new EntityData { Name = parts[0], Position = new Vector2(Number(item, parts[1]), Number(item, parts[2])) };
                     foreach (string[] pair in parts.Skip(3).Select(part => part.Split('=')))
                     {
+                        if (pair.Length < 2 || pair[0] == "")
+                        {
+                            throw Bad(item, $"expected key=value, not '{string.Join("=", pair)}'");
+                        }
                         data.Values[pair[0]] = pair[1];
                     }
                     data.Width = (int)data.Float("width");
@@ -81,7 +128,13 @@
             Level.Entities.UpdateLists();
         }
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        private static float Number(string item, string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw Bad(item, $"'{text}' is not a number");
+
+        private static int Whole(string item, string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : throw Bad(item, $"'{text}' is not a frame number");
+
+        private static string FlagName(string item, string name) => name != "" ? name : throw Bad(item, "a flag needs a name");
+
+        private static FormatException Bad(string item, string problem) => new FormatException($"Bad item '{item}': {problem}");
 
         public void Step()
         {
